The steel tension check gives back its capacity and demand only after rounding, and a metric capacity keeps no decimals at all. Anyone comparing the two can therefore get the wrong answer near the limit: an overloaded anchor can look adequate, and an adequate one overloaded. The check should offer a demand-to-capacity ratio, a pass or fail answer and the remaining margin, all based on the values it was given before rounding. It should also tell when the rounded figures would suggest the opposite outcome. Existing capacity, demand and DCR values must read exactly as they do today.

The class takes a capacity and a demand and keeps only the rounded form of each. Its own comments set out the rule: capacity has two decimals under imperial and none otherwise, while demand has two decimals under either unit. Once the setter finishes, the number that was actually passed in is gone. That suits a printed figure, but it is a poor basis for a design decision, because the only pair anyone can divide afterwards is the rounded one.

The metric case is where it hurts, since the two sides are rounded to different precision. Take a demand of 10.8 against a capacity of 10.6. The properties read back 10.8 and 11, and dividing them gives about 0.982, which looks like a pass. The values handed in give about 1.019, which is a failure. With the new methods, GetUnroundedDCR returns about 1.019, IsDemandWithinCapacity returns false and GetReserve returns about -0.2, while Capacity still reads 11.

The error also runs the other way. A demand of 10.4 against a capacity of 10.45 reads back as 10.4 and 10, so the ratio of the properties is 1.04 and the steel seems overloaded. From the assigned values the ratio is about 0.995, and there is a small reserve of about 0.05. Neither outcome can be recovered from the object today, because nothing in it remembers 10.45.

The obvious alternative is to stop rounding in the setters and round only where figures are shown. I don't want that: whoever reads Capacity and Demand today gets rounded numbers and probably prints them directly, so their output would change. Giving a metric capacity more decimals has the same drawback and merely shrinks the error. Keeping the assigned value in a private field beside each rounded one leaves both properties as they are and gives the new answers a sound source.

I also leave DCR as a plain assigned property. TensionDTO compares a dcr value with Steel.DCR by exact equality and sets IsReported on a match, so turning DCR into a computed value could break that match through a tiny floating-point difference. How the assigned DCR is calculated elsewhere still has to be checked; it may come from unrounded inputs already. A short comment on the property will say that it holds what the caller assigned and is not derived from the two values here.

The place where the assigned value is recorded matters. Each setter is guarded by a comparison between the incoming value and the stored rounded one. Suppose a metric capacity is first set to 10.6, which stores 11, and then set to exactly 11. The guard sees equal numbers and skips its body. If the recording sat inside the guard, the ratio would go on using 10.6 after the caller had said 11. So the recording goes ahead of the guard in both setters, and the guard itself keeps its present behaviour.

A capacity of zero needs a deliberate answer, because a plain division would give NaN for zero over zero. I treat a capacity of zero or less as follows: no demand gives a ratio of 0, and any positive demand gives positive infinity, so it fails the check. A NaN demand must not slip through as a pass; testing for demand at or below zero sends it to infinity in that branch, and with a positive capacity it stays NaN, which is not less than or equal to 1. A freshly created object therefore has a ratio of 0 and counts as within capacity, so the answer says nothing about whether the inputs were ever filled in.

Correct answers alone can leave a reader puzzled: a report showing 10.8 against 11 beside a failed check looks contradictory. RoundingChangesVerdict covers that by judging both pairs with the same private ratio helper and telling whether the outcomes differ. It is true for both metric examples above. It is also true for a metric capacity of 0.4 with a demand of 0.2, where the rounded capacity is 0 and the rounded ratio is infinite although the real one is 0.5. Sharing one helper means the limit and the zero handling can't drift apart between the two.

I make these methods rather than read-only properties. The class is a DTO and is probably serialized or mapped somewhere, and some serializers write out every public getter, so new properties could alter stored data. Methods avoid that. The cost is that an object rebuilt only from its public properties receives the rounded numbers as its assigned ones, and its ratio is then no better than the rounded ratio. The answers should be asked of the object that the calculation filled.

Tests should pin both metric examples, including that Capacity and Demand still return the rounded figures. They should cover reassigning a capacity equal to its rounded value, since that is the case a careless rearrangement of the setter would break. Equal demand and capacity should give 1 and count as within capacity. Zero capacity with and without demand deserves a case each, and so does an imperial pair such as 5 against 10.456, where rounding leaves the outcome alone and RoundingChangesVerdict is false. Because the rounding depends on Globals.Default, each test has to set the design unit before assigning values. Reserve and ratio comparisons need a small tolerance.

@@ -2,7 +2,9 @@
  * Holds the steel check in tension: nominal strength, reduction and gamma factors, demand,
  * capacity, ratios and validation state. Capacity keeps two decimals under imperial and none
  * otherwise. Demand keeps two decimals under either unit, with the unit read from Globals.Default
- * when each value is set.
+ * when each value is set. The values as assigned are kept beside the rounded ones, and the ratio,
+ * verdict and reserve methods work from those, so display rounding cannot turn a failure into a
+ * pass.
  */
 using DALRONO.TORMEREX.Shared;
 using System;
@@ -12,11 +14,17 @@
 {
     public class SteelDTO
     {
+        /// <summary>
+        /// Holds what the caller assigned; it is not derived from Demand and Capacity here.
+        /// </summary>
         public double DCR { get; set; }
 
         public double StrengthNominal { get; set; }
 
         public double PhiSteel { get; set; }
+
+        // The capacity as last assigned, before rounding.
+        private double capacityAssigned;
 
         private double capacity;
         /// <summary>
@@ -28,6 +36,8 @@
             get { return capacity; }
             set
             {
+                // Recorded even when the value equals the rounded one already stored.
+                capacityAssigned = value;
                 if (value != capacity)
                 {
                     if (Globals.Default.ToCurrentDesignUnit == (int)Enums.eUnits.imperial)
@@ -42,6 +52,9 @@
             }
         }
 
+        // The demand as last assigned, before rounding.
+        private double demandAssigned;
+
         private double demand;
         /// <summary>
         /// Both branches round to two decimals, so a metric demand keeps its decimals here; 12.346
@@ -52,6 +65,7 @@
             get { return demand; }
             set
             {
+                demandAssigned = value;
                 if (value != demand)
                 {
                     if (Globals.Default.ToCurrentDesignUnit == (int)Enums.eUnits.imperial)
@@ -91,5 +105,52 @@
         /// This list has no initializer, so it is null until a caller assigns one.
         /// </summary>
         public List<double> DCRList { get; set; }
+
+        /// <summary>
+        /// Demand over capacity, both as assigned. A metric 10.8 against 10.6 gives about 1.019,
+        /// where the rounded 10.8 against 11 would give about 0.982.
+        /// </summary>
+        public double GetUnroundedDCR()
+        {
+            return RatioOf(demandAssigned, capacityAssigned);
+        }
+
+        /// <summary>
+        /// True when the unrounded ratio is at most 1.
+        /// </summary>
+        public bool IsDemandWithinCapacity()
+        {
+            return GetUnroundedDCR() <= 1;
+        }
+
+        /// <summary>
+        /// Capacity left over after the demand, both as assigned; negative when the steel falls short.
+        /// </summary>
+        public double GetReserve()
+        {
+            return capacityAssigned - demandAssigned;
+        }
+
+        /// <summary>
+        /// True when the rounded Demand and Capacity would suggest the opposite outcome to the
+        /// assigned values, so a report can explain the difference.
+        /// </summary>
+        public bool RoundingChangesVerdict()
+        {
+            return (RatioOf(demand, capacity) <= 1) != IsDemandWithinCapacity();
+        }
+
+        /// <summary>
+        /// Without any capacity the ratio is 0 when there is no demand and infinite otherwise.
+        /// </summary>
+        private static double RatioOf(double demandValue, double capacityValue)
+        {
+            if (capacityValue <= 0)
+            {
+                return demandValue <= 0 ? 0 : double.PositiveInfinity;
+            }
+
+            return demandValue / capacityValue;
+        }
     }
 }
